The view model behind the incoming call prompt says several things twice. Accept and decline each spell out the same "record the answer, then close with it" steps. Decline is checked against a condition that can never be false. Both commands are held in a field as well as a property, and the form title looks up the same resource text in two branches. This makes a small class slower to read and easier to change inconsistently. Please simplify it so each rule is stated once. The title text, command availability, recorded answer and close result must all stay as they are.

This class answers one question: did the user take the call or not. Almost everything in it should follow from that, yet the present lines express the answer in two parallel bodies. Accepting sets IsAccepted to true and calls RaiseRequestClose(true); declining sets IsAccepted to false and calls RaiseRequestClose(false). In both, the flag and the close result are the same value written twice, and nothing in the code says that they have to agree.

That agreement matters outside the class. The controller that shows the prompt reads CallDetails and IsAccepted back from the view model to learn what happened. If someone later altered one handler and left the other alone, or typed the wrong literal in one of the two calls, the form could close with one result while the flag reported the opposite. Passing the answer once, as a single parameter, rules that mismatch out.

So I want one private method, Answer, that takes the boolean, assigns IsAccepted and then requests the close with the same value. The order is important and I keep it: the flag is assigned first in both present handlers, and a listener reacting to the close request probably reads it straight away. A short comment in the method records that, because with the steps in one place it is the only thing a later reader could still get wrong.

The second awkwardness is on the decline side. CanDoDeclineCommand returns true unconditionally, and DoDeclineCommand still begins by asking it and returning early when the result is negative. That early return can never run. It is there to mirror the accept handler, where the guard has real work to do, but a reader has to go and look at the condition to find out that it is empty.

I drop that guard and the method, and give the command a constant condition where it is constructed. DelegateCommand might also accept an execute action alone, which would be shorter still, but the code here only ever uses the form with two arguments, and I would have to check that another one exists and treats a missing condition as always enabled. A lambda returning true fits the parameter that takes CanDoDeclineCommand today and leaves no doubt. The remark that decline is available even before any call details are assigned is still true and worth having, so it moves to the constructor.

The accept guard stays. DoAcceptCommand checks CanDoAcceptCommand again before acting, which protects against the command being executed without its condition having been consulted first. For accept that is a meaningful check, so only the two statements after it collapse into the shared call. Folding the check into Answer would be wrong, because it would then apply to declining too, and declining has to work regardless.

Next are the commands themselves. Each has a readonly field of type DelegateCommand and a property that merely returns it as ICommand. The concrete type would earn its place if the class called something on the field beyond that, but the constructor only assigns the two fields and the properties only hand them out. An automatically implemented property with a private setter does the same job in one line each. The cost is that the compiler no longer enforces assignment in the constructor alone. In a class this small I accept that, since outside code still cannot replace the commands, and both properties keep their names and their ICommand type, so bindings see what they see now.

The last repetition is in GetFormText. It starts with a null phone number, fills it in if there is a call, and then chooses between two branches that both fetch the IncomingCallNotification text, one of them appending a separator and the number. Fetching the title once and appending only when there is a number says the same thing with the key written a single time, so a renamed resource could not be fixed in one branch and forgotten in the other. The phone number can be taken in one conditional expression. I keep the local copy of CallDetails, so the null test and the read of PhoneNumber still work on the same object even if the property is reassigned in between.

Take a call whose PhoneNumber is "5550100" and suppose the resource text is "Incoming call". Today the number is not empty, the second branch runs, and the result is "Incoming call - 5550100". Under the new lines title holds "Incoming call", the same test picks the longer form, and the result is again "Incoming call - 5550100". With an empty PhoneNumber, or with no call at all, both versions return just "Incoming call". In every case the resource is fetched once per call, after the number has been read, as it is now.

Now take a decline on a prompt that has no call assigned. Today the guard passes because its condition is the constant true, IsAccepted becomes false and the close is requested with false. Afterwards DoDeclineCommand goes straight to Answer(false), which performs those same two steps in the same order. For accept with a call present, both versions set the flag to true and then close with true.

I considered going further and constructing both commands from lambdas that call Answer directly, without any handler methods. Accept would still need its guard, so the two would end up looking different for little gain. Keeping DoAcceptCommand and DoDeclineCommand as named methods leaves the constructor easy to scan.

Tests should pin what a caller can observe: that declining works with no call set, that accepting leaves IsAccepted true and closes with true, and that IsAccepted already holds the answer when the close request arrives. For the title, three inputs are enough: no call, a call with an empty number and a call with a number. Nothing in the controller should need to change, since it creates the view model with an object initializer for CallDetails and reads the two properties afterwards.

@@ -16,9 +16,6 @@
 		#region Fields
 		private CallDetails _CallDetails;
 		private bool _IsAccepted;
-
-		private readonly DelegateCommand _AcceptCommand;
-		private readonly DelegateCommand _DeclineCommand;
 		#endregion Fields
 
 		#region Properties
@@ -51,21 +48,16 @@
 			}
 		}
 
-		public ICommand AcceptCommand
-		{
-			get { return _AcceptCommand; }
-		}
+		public ICommand AcceptCommand { get; private set; }
 
-		public ICommand DeclineCommand
-		{
-			get { return _DeclineCommand; }
-		}
+		public ICommand DeclineCommand { get; private set; }
 		#endregion Properties
 
 		public IncomingCallNotificationViewModel()
 		{
-			_AcceptCommand = new DelegateCommand(DoAcceptCommand, CanDoAcceptCommand);
-			_DeclineCommand = new DelegateCommand(DoDeclineCommand, CanDoDeclineCommand);
+			AcceptCommand = new DelegateCommand(DoAcceptCommand, CanDoAcceptCommand);
+			// Decline is always available, even before any call details are assigned.
+			DeclineCommand = new DelegateCommand(DoDeclineCommand, () => true);
 		}
 
 		private void DoAcceptCommand()
@@ -73,8 +65,7 @@
 			if (!CanDoAcceptCommand())
 				return;
 
-			IsAccepted = true;
-			RaiseRequestClose(true);
+			Answer(true);
 		}
 
 		private bool CanDoAcceptCommand()
@@ -84,30 +75,24 @@
 
 		private void DoDeclineCommand()
 		{
-			if (!CanDoDeclineCommand())
-				return;
-
-			IsAccepted = false;
-			RaiseRequestClose(false);
+			Answer(false);
 		}
 
-		private bool CanDoDeclineCommand()
+		private void Answer(bool isAccepted)
 		{
-			// Decline is always available, even before any call details are assigned.
-			return true;
+			// Set before the close request, so whoever handles the request already sees the answer.
+			IsAccepted = isAccepted;
+			RaiseRequestClose(isAccepted);
 		}
 
 		protected override string GetFormText()
 		{
-			string phoneNumber = null;
 			CallDetails callDetails = CallDetails;
-			if (callDetails != null)
-				phoneNumber = callDetails.PhoneNumber;
+			string phoneNumber = callDetails != null ? callDetails.PhoneNumber : null;
+			string title = ResourceHolder.GetString("IncomingCallNotification");
 
 			// Falls back to the plain title when there is no call or the number is empty.
-			return string.IsNullOrEmpty(phoneNumber) ?
-				ResourceHolder.GetString("IncomingCallNotification") :
-				ResourceHolder.GetString("IncomingCallNotification") + " - " + phoneNumber;
+			return string.IsNullOrEmpty(phoneNumber) ? title : title + " - " + phoneNumber;
 		}
 		
 	}
